A mushroom whose grow is skipped because the acorn is standing in its trigger stays shrunk for a whole extra cycle. With the default timing that is six more seconds, even when the acorn steps out a moment later. Levels that rely on the mushroom as a platform feel unresponsive because of this. I want an optional per-mushroom setting that makes a blocked grow happen shortly after the acorn leaves, with a short, configurable delay. Mushrooms that do not turn the setting on must keep today's behaviour and timing exactly.

Today the mushroom runs a fixed loop. DoToggleState queues a wait of timeBetweenStates, then ToggleState, then another wait, then itself again. A toggle therefore fires every two waits. The comment in DoToggleState puts this at 3 s, 9 s, 15 s with the default 3.0 and no initial delay. ToggleState calls DoTryToGrow when the state is SHRUNK and DoShrink when it is GROWN.

DoTryToGrow returns straight away when isBashful is set. OnTriggerEnter sets that flag when GameManager.Instance.Acorn enters the trigger, and OnTriggerExit clears it. A grow that lands while the acorn is inside is simply dropped. The state stays SHRUNK, and nothing remembers that a grow was wanted. The next chance comes at the next toggle, a full period later.

A concrete case uses the timing one course sets up, initialDelay = 1 with the default timeBetweenStates of 3. ToggleAfterDelay calls DoToggleState at 1 s, so toggles fire at 4 s, 10 s, 16 s and so on. Say the acorn sits in the trigger at 4 s and walks out at 5 s. Under the present lines the grow at 4 s is skipped, the mushroom stays flat until the toggle at 10 s grows it, and it shrinks at 16 s. For five seconds after the path is clear, the platform the player is waiting for does not appear.

The gap is that the skip is final. The cause is not the bashful check itself. The check is right, because growing the solid colliders into the acorn would shove it or trap it. What is wrong is that the check throws the request away. So the fix is to remember a skipped grow and retry it when the reason for skipping goes away. That moment is OnTriggerExit for the acorn.

I make this opt-in with a public bool, growWhenClear, that defaults to false. It comes with a public float, clearGrowDelay, that defaults to 0.25 seconds. The delay exists so the mushroom does not pop up underneath an acorn that is only just leaving the trigger's edge. It also covers an acorn that jitters in and out of the trigger. With growWhenClear false the new path never starts. Every mushroom keeps its current timing, and that includes the course mushroom that only sets colliders and initialDelay.

The memory is a private growPending flag. DoTryToGrow sets it to growWhenClear when it bails out because of isBashful. It clears the flag when a grow actually goes ahead, because any grow satisfies the pending request, whether it comes from the regular toggle or from the retry. The early return becomes a braced block so it can set the flag first. I extend the comment above it so it stays accurate.

OnTriggerExit, after clearing isBashful, starts a coroutine by name if a grow is pending and the option is on. That matches how Start launches ToggleAfterDelay. It stops any earlier copy of the coroutine first, so two exits in a row cannot queue two retries. OnTriggerEnter stops the coroutine when the acorn comes back. A retry waiting on its delay then dies instead of firing into the acorn. The pending flag stays set, so the next exit schedules a fresh retry.

Inside the coroutine, after the delay, I check everything again before growing. growPending must still be set, growWhenClear must still be on, the state must still be SHRUNK, and isBashful must be false. The state check matters most. If the regular toggle fired during the delay and already grew the mushroom, a second grow would replay the animation and the popup sound. The retry then calls DoTryToGrow and not a new grow routine, so colliders, the Grow animation and the popup sound all stay on one code path. If the acorn is back inside, the isBashful check skips the grow and the flag stays set.

I also considered retrying the grow on every frame in Update while a grow is pending. Update is empty today, so that would add per-frame work to every mushroom for a rare event. The trigger callbacks already mark exactly the moment the blocker goes away, so hanging the retry off OnTriggerExit is both cheaper and more direct. Another option is to push a new toggle onto the AnimManager queue. That would interleave with the waits DoToggleState has already queued and disturb the loop's timing, so I keep the retry out of that queue.

One consequence needs to be stated plainly. The retry does not reschedule the loop. The next regular toggle sees GROWN and shrinks. In the example above, with growWhenClear on, the mushroom grows at 5.25 s and shrinks at the 10 s toggle. It then grows again at 16 s. The mushroom's phase has flipped compared with the default run. I accept this because the alternative means shifting the AnimManager schedule. I say it in the header comment so designers expect it.

There is another edge to note. If the acorn leaves just before a regular toggle, that toggle grows first and clears growPending. In the example, the acorn leaves at 9.9 s and the toggle at 10 s grows the mushroom. The retry at 10.15 s then finds the flag cleared and the state GROWN, and does nothing, so there is no double pop. If clearGrowDelay is zero or negative, the coroutine skips the wait and retries in the same frame as the exit.

A test should cover several cases. With growWhenClear false, a blocked grow still waits for the next toggle. With it true, a blocked grow happens clearGrowDelay after exit, with colliders enabled and "Grow" played. Re-entering during the delay cancels the retry, and a later exit reschedules it. A regular toggle that grows during the delay suppresses the retry. The existing expectation that a mushroom plays Grow is unaffected.

Nothing callers rely on changes. The public fields, the State enum, DoToggleState and the trigger handlers keep their names and signatures. DoShrink is untouched, because a pending grow can only exist while the state is SHRUNK and so never needs clearing there.

@@ -2,7 +2,9 @@
  * Switches a mushroom between SHRUNK and GROWN on a fixed period, and both solid colliders are on
  * while it is grown. After initialDelay, DoToggleState queues a toggle and then itself on
  * AnimManager, each behind a timeBetweenStates wait, so the loop repeats. A grow is skipped while
- * the acorn is inside the trigger, so the mushroom stays shrunk until the next toggle.
+ * the acorn is inside the trigger. By default the mushroom then stays shrunk until the next toggle;
+ * with growWhenClear set, the skipped grow is retried clearGrowDelay seconds after the acorn leaves
+ * the trigger instead, and the mushroom shrinks again at the next scheduled toggle as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,16 @@
     public float initialDelay;
     public AudioClip sfxMushroomPopup;
 
+    // When true, a grow that was skipped because the acorn was inside the trigger is retried
+    // once the acorn leaves, rather than waiting for the next scheduled toggle.
+    public bool growWhenClear;
+    // Seconds between the acorn leaving the trigger and the retried grow.
+    public float clearGrowDelay = 0.25f;
+
     public State state;
+
+    // Set when a grow was skipped and growWhenClear asks for it to be retried.
+    bool growPending;
 
     // Use this for initialization
     void Start()
@@ -49,6 +60,20 @@
         yield return new WaitForSeconds(delay);
 
         DoToggleState();
+    }
+
+    IEnumerator RetryGrowAfterDelay(float delay)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // The scheduled toggle may already have grown the mushroom, or the acorn may be back.
+        if (growPending && growWhenClear && state == State.SHRUNK && !isBashful)
+        {
+            DoTryToGrow();
+        }
     }
 
     // Update is called once per frame
@@ -82,10 +107,15 @@
 
     void DoTryToGrow()
     {
-        // Returning here leaves the state SHRUNK, so the next toggle tries to grow again.
+        // Returning here leaves the state SHRUNK, so the next toggle tries to grow again. With
+        // growWhenClear set, the grow is also remembered so it can be retried once the acorn leaves.
         if (isBashful)
+        {
+            growPending = growWhenClear;
             return;
+        }
 
+        growPending = false;
         state = State.GROWN;
 
         solidCollider2.enabled = solidCollider.enabled = true;
@@ -111,6 +141,10 @@
         if (GameManager.Instance && GameManager.Instance.Acorn == collider.transform)
         {
             isBashful = true;
+
+            // A retry that is still waiting would grow into the acorn, so drop it; the pending
+            // grow stays remembered for the next exit.
+            StopCoroutine("RetryGrowAfterDelay");
         }
     }
 
@@ -119,6 +153,12 @@
         if (GameManager.Instance && GameManager.Instance.Acorn == collider.transform)
         {
             isBashful = false;
+
+            if (growPending && growWhenClear)
+            {
+                StopCoroutine("RetryGrowAfterDelay");
+                StartCoroutine("RetryGrowAfterDelay", clearGrowDelay);
+            }
         }
     }
 }
